The surface-follow listener handles entering and leaving the surface with two independent checks that each re-test both flags. FixedUpdate also repeats the same "leave the surface" block for a ray miss and for a hit on another collider. This makes the edge logic harder to read and easy to break when one copy changes. Simplify both spots without changing behaviour.

The continueWalk setter stores walk and then runs two separate if statements. The first handles the exit edge when raycastTriggered is true and value is false. It invokes dtEvent, clears raycastTriggered, sets tType to Death and unhooks pcHelperOverrideRotation. The second handles the entry edge when raycastTriggered is false and value is true. It stores baseOffHeight and hooks the override. Both conditions really ask one question: does the new value differ from raycastTriggered, and in which direction? Writing it as two loosely related tests hides the fact that the two branches can never both run on one assignment. It also forces the reader to work out why the second test cannot fire right after the first has cleared raycastTriggered.

I intend to return early when raycastTriggered equals value and otherwise branch on value alone. This keeps each edge in one place: the entry work under value true, the exit work under value false. I keep the statements inside each branch in their current order, so dtEvent still runs before raycastTriggered is cleared and before the unhook. I considered splitting the edges into separate enter and exit methods. The bodies are short, though, and a subclass already derives from this listener. New protected methods would widen its surface for no gain, so an if/else inside the setter is enough. The two comments that explain each edge merge into one. That merged comment keeps the point that FixedUpdate sets raycastTriggered only after assigning continueWalk.

In FixedUpdate, the no-hit branch and the wrong-collider branch are identical. Both zero normalDirection, set continueWalk false and return. I fold them into one condition joined with ||. Short-circuit evaluation means hit.collider is read only after Physics.Raycast has succeeded, exactly as now. The layer-filter comment stays above it, and the wrong-collider comment widens to cover the miss case too.

Here are some sample cases. With raycastTriggered true and value false, the present code runs only the first branch: dtEvent fires, the flag clears, and the second test sees false and false, so it skips. The new code returns early only on equality, so it takes the else branch with the same effects. With raycastTriggered false and value true, both versions subscribe the override and store baseOffHeight once. With true and true on a steady walking step, or false and false on a steady miss, the present code matches neither test and the new code returns early. Neither does anything.

The callers only read rcTriggered and call base.Start from a subclass, and none of that changes. A test should drive continueWalk through false, true, true, false, false while FixedUpdate-style assignments set raycastTriggered after each true. It should check that dtEvent fires exactly once, that pcHelperOverrideRotation is subscribed exactly once and unsubscribed exactly once, and that tType ends as Death.

@@ -49,9 +49,21 @@
 		set
 		{
 			walk = value;
-			// On leaving the surface after a hit, dtEvent runs and the flag is cleared, so this
-			// branch fires once per exit.
-			if (raycastTriggered == true && value == false) 
+			// raycastTriggered differs from value only on the step where the player enters or
+			// leaves the surface, because FixedUpdate sets it only after assigning continueWalk.
+			// So the override is subscribed once per entry, and dtEvent runs once per exit.
+			if (raycastTriggered == value) 
+			{
+				return;
+			}
+
+			if (value) 
+			{
+				baseOffHeight = pcHelper.moveOffHeight;
+
+				pcHelper.oqdEvent += pcHelperOverrideRotation;
+			}
+			else 
 			{
 				if(dtEvent != null)
 				{
@@ -62,15 +74,6 @@
 
 				tType = triggerType.Death;
 				pcHelper.oqdEvent -= pcHelperOverrideRotation;
-			}
-			
-			// raycastTriggered is still false on the first hit frame because FixedUpdate sets it
-			// only after assigning continueWalk, so the override is subscribed once per entry.
-			if (raycastTriggered == false && value == true) 
-			{
-				baseOffHeight = pcHelper.moveOffHeight;
-
-				pcHelper.oqdEvent += pcHelperOverrideRotation;
 			}
 		}
 	}
@@ -139,15 +142,9 @@
 		Ray ray = new Ray(p_pos, Vector3.down);
 
 		//从射线检测开始就过滤图层
-		if (!Physics.Raycast (ray, out hit, float.PositiveInfinity, 1 << gameObject.layer)) 
-		{
-			normalDirection = Vector3.zero;
-			continueWalk = false;
-			return;
-		}
-
-		// A hit on a different object in the same layer counts as leaving this surface.
-		if (hit.collider != collider) 
+		// A miss, or a hit on a different object in the same layer, counts as leaving this surface.
+		if (!Physics.Raycast (ray, out hit, float.PositiveInfinity, 1 << gameObject.layer) || 
+			hit.collider != collider) 
 		{
 			normalDirection = Vector3.zero;
 			continueWalk = false;
